While the VIP status tab is open, every VIP status change and every inventory change that refreshes the tab throws away the whole level strip, creates it again and pulls the scroll position back to the current level. A player looking at higher levels loses their place even though their level has not changed. The strip should stay as it is, including where the player scrolled it, when a refresh leaves the levels alone. When the level does change, the strip should show the new level and scroll to it. Opening the tab should still start at the current level.

Init reads the VIP state, subscribes to status and inventory changes, and the header comment says that Init and every later change go through Renew. Renew calls FillVipLevels without any condition, and that method clears the levels container, instantiates one widget per level with a descriptor, and starts WaitAndScroll. So opening the tab and refreshing it are the same operation as far as the strip is concerned.

That is right for opening and wrong for refreshing. WaitAndScroll always writes the content position from the current level's widget, so whatever the player scrolled to is overwritten at the end of the frame. The strip exists so that the player can look along the levels, and the refresh takes that away for a reason that has nothing to do with the strip, such as a change in points.

The numbers in the existing comment make it concrete. With a viewport 800 wide and the current widget at x 900, the scroll sets the content to 400 - 1000, which is -600. Suppose the player then drags the strip to -1400 to see later levels, and a refresh arrives with the level unchanged. Under the present lines all widgets are recreated and the content goes back to -600. Under the new lines nothing touches the strip and the content stays at -1400.

The smallest remedy would be a flag that skips the scroll on a refresh. I don't want to stop there, because the widgets would still be destroyed and recreated under the player's finger, and the content's layout would still be rebuilt from an emptied container. If the strip has nothing new to show, the cleanest result is that it is not touched at all. That also saves the instantiation of every level widget on each change.

What the strip shows depends on two numbers, the maximum level and the current level. So I remember the two values it was last drawn for, in _stripMaxLevel and _stripCurrLevel, and let RefreshLevelStrip compare them with the freshly computed fields. A different maximum means the set of widgets is wrong and a full build is needed. A different current level means only some widgets look wrong. If both match, the method returns before the scroll is started.

I keep separate copies instead of comparing the old and new VipStatus objects. The manager may well hand over the same instance with changed contents, and then such a comparison would see no difference. Two plain numbers owned by the tab do not have that problem, and they describe exactly what is on screen.

For a level change I update widgets in place. IsEnabled is true for levels up to the current one and IsCurrent for exactly one level, so only levels between the old and the new current level, both ends included, can look different. Going from 3 to 5 with a maximum of 10, the present code recreates every level widget. The new code sets values on 3, 4 and 5: level 3 loses IsCurrent, 4 and 5 become enabled, and 5 becomes current. Taking the minimum and maximum of the two levels makes a drop from 5 to 3 work over the same range.

To reach a widget by its level I replace _vipItems with a dictionary keyed by level. A list index would be unreliable, because the build loop skips levels without a descriptor, and after a gap the positions no longer match the levels. The present code only ever adds to _vipItems and clears it there, so its one useful role moves to the dictionary. The separate _currVipItem field goes too, since the current widget is now a lookup.

Level 0 needs care, because there is no widget for it. Today _currVipItem stays null and the coroutine ends without scrolling. With the dictionary, the lookup for 0 fails and the coroutine ends at the same point. A rise from 0 to 1 walks levels 0 and 1, finds nothing for 0, and updates 1. A current level that lacks a descriptor behaves the same way, and the in-place loop passes over gaps for the same reason.

Opening the tab must behave as it does now, and the HUD button opens it through Open each time. The tab object is probably reused between openings, in which case the remembered values would match and the strip would keep an old scroll position. Init therefore sets _stripMaxLevel to null, which never equals a real maximum, so the next Renew builds the strip and scrolls. I make the field nullable instead of using 0 as a marker, because a maximum of 0 would then look already built.

The reset belongs before the two subscriptions. If ListenVipStatusChange calls its handler immediately on subscribing, that first refresh must already know that the strip is out of date. With this order it builds the strip, and the Renew that ends Init finds the values equal and leaves it alone. If the handler is not called at once, Init's own Renew does the build.

WaitAndScroll keeps its wait and its arithmetic. The delay is needed after a build because new widgets have no layout positions before the frame ends, and it is harmless after an in-place update. The coroutine looks the widget up when it resumes, so it follows the level that is current at that moment. I also keep a null check on the widget found, because Unity's comparison treats a destroyed object as null.

I leave the boost list alone: Renew still clears _itemsContainer and calls FillItems, and the final rebind still comes last. Those boosts don't take part in the strip's scrolling code. One assumption should be checked: the strip is rebuilt only when the maximum changes, so if the level descriptors could be replaced during a session with the same maximum, a gap that appears or disappears would not show until the tab is opened again. Descriptors are probably fixed data, so I accept that.

A test should pin down four things. A refresh with equal levels keeps the same widget instances and the same content position. A change from 3 to 5 keeps the instances, moves IsCurrent to 5 and scrolls there. A changed maximum rebuilds the strip. Activating the tab again after the player has scrolled away returns to the current level, and a player at level 0 gets a strip with no scrolling and no error.

@@ -2,10 +2,13 @@
  * Shows the player's VIP level, their progress toward the next level, the VIP timer and the boosts
  * of the current level. ActivateCore calls Init, which reads the VIP state and subscribes to
  * VIP-status and inventory changes for the tab's Lifetime. Init and every later change go through
- * Renew. Renew recomputes the cached level and point fields, rebuilds the level strip and the
- * boost list, and then rebinds. The bindable members only read those cached fields, so Renew must
- * run before they are bound. The level strip is scrolled to the current level one frame later by a
- * coroutine, and the public handlers open shop or bonus tabs.
+ * Renew. Renew recomputes the cached level and point fields, refreshes the level strip, rebuilds
+ * the boost list, and then rebinds. The bindable members only read those cached fields, so Renew
+ * must run before they are bound. The level strip is built once per activation and again only when
+ * the maximum level changes; a new current level is shown on the existing widgets. After either of
+ * these a coroutine scrolls the strip to the current level at the end of the frame. Any other
+ * refresh leaves the strip where the player scrolled it. The public handlers open shop or bonus
+ * tabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,14 +36,20 @@
     [SerializeField] private GenericBindableWidget _levelItemPrefab;
 
     /// <summary>
-    /// Transforms of the level widgets from the last FillVipLevels, in level order. The list is
-    /// cleared on each rebuild.
-    /// </summary>
-    private List<Transform> _vipItems = new List<Transform>();
-    /// <summary>
-    /// Widget of the current level. It stays null when the current level is 0 or has no descriptor.
-    /// </summary>
-    private Transform _currVipItem;
+    /// Widgets of the level strip, keyed by VIP level. Level 0 and levels without a descriptor have
+    /// no entry.
+    /// </summary>
+    private readonly Dictionary<int, GenericBindableWidget> _levelWidgets = new Dictionary<int, GenericBindableWidget>();
+    /// <summary>
+    /// Maximum level the strip was last built for. Null means the strip must be built on the next
+    /// Renew.
+    /// </summary>
+    private ulong? _stripMaxLevel;
+    /// <summary>
+    /// Level the strip currently shows as the player's own. It has a meaning only while
+    /// _stripMaxLevel is set.
+    /// </summary>
+    private ulong _stripCurrLevel;
 
     VipStatus _vipStatus;
     /// <summary>
@@ -144,6 +153,9 @@
     private void Init()
     {
         _vipStatus = Game.State.VipStatusManager.GetState();
+        // Each activation builds the strip anew and starts at the current level. This is reset
+        // before subscribing, so a handler that is called at once already sees it.
+        _stripMaxLevel = null;
         // Both subscriptions end with the tab's Lifetime.
         Game.State.VipStatusManager.ListenVipStatusChange(Lifetime, OnVipStatusChanged);
         Inventory.OnListenInventoryChanged(Lifetime, OnInventoryChanged);
@@ -162,19 +174,43 @@
         _pointsNextLevel = Data.GetVipDescriptorByLevel((uint)_nextVipLevel).Points;
         _pointsForNextLevel = _pointsNextLevel - _vipPoints;
 
-        // The level strip is built first, then the boost list is refilled, and the rebind comes
+        // The level strip is refreshed first, then the boost list is refilled, and the rebind comes
         // last so every bindable reads the updated fields.
-        FillVipLevels();
+        RefreshLevelStrip();
         ClearContainer(_itemsContainer);
         FillItems();
         MakeBindReadyAndRebindAll();
     }
 
-    private void FillVipLevels()
+    private void RefreshLevelStrip()
+    {
+        if (_stripMaxLevel != _maxVipLevel)
+        {
+            BuildLevelStrip();
+        }
+        else if (_stripCurrLevel != _currVipLevel)
+        {
+            UpdateChangedLevels();
+        }
+        else
+        {
+            // The strip already shows these levels, so the widgets and the player's scroll position
+            // are left alone.
+            return;
+        }
+
+        _stripMaxLevel = _maxVipLevel;
+        _stripCurrLevel = _currVipLevel;
+
+        // The scroll is deferred because new widgets have no layout positions until the frame
+        // ends.
+        CoroutineProvider.StartCoroutine(WaitAndScroll());
+    }
+
+    private void BuildLevelStrip()
     {
         ClearContainer(_levelsContainer);
-        _vipItems.Clear();
-        _currVipItem = null;
+        _levelWidgets.Clear();
         // Levels start at 1. A level without a descriptor is skipped, so no widget is created for
         // it.
         for (var i = 1; i <= (int)_maxVipLevel; i++)
@@ -185,21 +221,36 @@
                 continue;
             }
             var vipLvlWidget = Instantiate(_levelItemPrefab, _levelsContainer);
-            vipLvlWidget.SetValue("IsEnabled", i <= (int)_currVipLevel);
-            vipLvlWidget.SetValue("IsCurrent", i == (int)_currVipLevel);
+            SetLevelState(vipLvlWidget, i);
             vipLvlWidget.SetValue("LevelText", i.ToString());
             vipLvlWidget.gameObject.SetActive(true);
             vipLvlWidget.MakeBindReadyAndRebindAll();
-            _vipItems.Add(vipLvlWidget.transform);
-            if (i == (int)_currVipLevel)
+            _levelWidgets.Add(i, vipLvlWidget);
+        }
+    }
+
+    private void UpdateChangedLevels()
+    {
+        // Only the levels from the old current level to the new one can look different. Example:
+        // going from 3 to 5, or from 5 to 3, touches the widgets 3, 4 and 5.
+        var firstLevel = Mathf.Min((int)_stripCurrLevel, (int)_currVipLevel);
+        var lastLevel = Mathf.Max((int)_stripCurrLevel, (int)_currVipLevel);
+        for (var i = firstLevel; i <= lastLevel; i++)
+        {
+            GenericBindableWidget vipLvlWidget;
+            if (!_levelWidgets.TryGetValue(i, out vipLvlWidget))
             {
-                _currVipItem = vipLvlWidget.transform;
+                continue;
             }
-        }
-
-        // The scroll is deferred because the new widgets have no layout positions until the frame
-        // ends.
-        CoroutineProvider.StartCoroutine(WaitAndScroll());
+            SetLevelState(vipLvlWidget, i);
+            vipLvlWidget.MakeBindReadyAndRebindAll();
+        }
+    }
+
+    private void SetLevelState(GenericBindableWidget vipLvlWidget, int level)
+    {
+        vipLvlWidget.SetValue("IsEnabled", level <= (int)_currVipLevel);
+        vipLvlWidget.SetValue("IsCurrent", level == (int)_currVipLevel);
     }
 
     IEnumerator WaitAndScroll()
@@ -208,15 +259,15 @@
         var scrollTrans = _scrollRect.GetComponent<RectTransform>();
         var halfWidth = scrollTrans.rect.width * 0.5f;
         // The widget of the current level, if one was created; level 0 has none, so no scrolling.
-        var currItem = _currVipItem;
-        if (currItem == null)
+        GenericBindableWidget currItem;
+        if (!_levelWidgets.TryGetValue((int)_currVipLevel, out currItem) || currItem == null)
         {
             yield break;
         }
         var contentPosition = _scrollRect.content.localPosition;
         // The content is shifted so the current widget sits near the viewport centre. Example:
         // viewport width 800 and item x 900 give 400 - (900 + 100) = -600.
-        contentPosition.x = halfWidth - (currItem.localPosition.x + 100);
+        contentPosition.x = halfWidth - (currItem.transform.localPosition.x + 100);
         _scrollRect.content.localPosition = contentPosition;
     }
 
